When the mission just completed is the last one, the mission complete screen still shows the "next mission" part from the previous time it came up. The next-rewards group keeps the old reward and the objective text keeps the old mission's description, so players see a next mission that does not exist. When there is no next mission, the screen should hide the next-mission rewards, plus any optional header a designer hooks up. The objective line should show a configurable "all missions complete" message instead. All of it should come back normally whenever a next mission is shown again.

Today `bring_in` stores the current reward and the next mission, then calls `refresh_rewards` and `refresh_next_mission_text`. Both refreshes only act on the next-mission side when `m_next_mission` is truthy. In `refresh_rewards` the next group is positioned and given `m_next_mission.get_reward()` only under `m_next_rewards_group && m_next_rewards_center && m_next_mission`. In `refresh_next_mission_text` the objective text is set only under `m_next_mission_objective_text && m_next_mission`. The comment above the next-group block says it outright: with no next mission, the group keeps whatever it showed before. Nothing in the text method clears the objective either.

The screen is a single persistent object that comes up again after each mission, so this matters. Take a call of `bring_in(rewardA, missionB)` followed later by `bring_in(rewardB, null)`, which is what `MissionManager` passes when the completed mission has no successor. The second showing updates the current-rewards group to rewardB. The next-rewards group still shows missionB's reward, and the objective text still reads missionB's description, which is the mission the player has just finished. The cause is simply that the null case has no branch of its own. It is treated as "nothing to do" rather than "there is nothing next".

I want the null case to produce a definite state. The next-rewards group should be hidden. The objective text should show a message saying there are no further missions. A designer may also have a label or frame that only makes sense when a next mission exists, such as a "Next mission" heading. I add an optional serialized `GameObject` for that, hidden and shown together with the group. It defaults to null, so existing scenes behave as before on that front. I also add a serialized string for the final message with a plain default, "All missions complete!". Designers can then change the wording per scene without touching code.

For hiding I use `SetActiveRecursively`. This code is on the old `gameObject.active` API, where deactivating a parent does not hide its children, so the recursive call is the way to take a whole group off screen. The obvious alternative is to clear the group by passing a null reward to `represent_reward`. I don't know how that method copes with null; it probably assumes a real reward. Hiding does not depend on its internals at all. Moving the group off-screen would also work, but it fights the positioning code that copies the center marker's local transform, and it leaves the group live.

The catch with `SetActiveRecursively(true)` is that it turns on every child. Some children of a reward group may be inactive on purpose, either in the prefab or because `represent_reward` hides parts that a given reward does not use. I don't want the common case, where every mission has a successor, to start flipping those children on. So the screen keeps a private `m_next_mission_hidden` flag, starting false, and the visibility helper returns early when the requested state already matches. The group is only ever re-activated if this class deactivated it. A screen that always has a next mission never calls `SetActiveRecursively` at all, so its behaviour is exactly what it is today.

When a next mission does appear after a hidden state, the helper re-activates the group and the root first. Only then does the existing positioning run, followed by `represent_reward( m_next_mission.get_reward() )`. That order matters. `represent_reward` probably decides which of its children should be visible, so it has to run after the blanket activation and not before it. Otherwise the recursive activation could undo its choices.

To keep the condition readable I pull the truthiness test into a small private `has_next_mission()`. It returns `m_next_mission ? true : false`, which relies on the same implicit conversion the existing `&&` chains already use. The restructured block first branches on whether there is a next mission. Inside the "has" branch it keeps the old `m_next_rewards_group && m_next_rewards_center` guard around the positioning and representation lines, which are unchanged. If the group or its center marker is missing, nothing is positioned, as before. The optional root is still shown, because it does not depend on either.

The visibility change lives inside the existing `gameObject.active` gate in `refresh_rewards`, next to the positioning it belongs with. So while the screen object is inactive, hiding does not happen either. That matches the current contract, stated in the comment there, that nothing is positioned or filled while inactive and nothing is retried. `bring_in` calls the panel manager's `BringIn` before refreshing, so in the normal path the object is probably active by then. The flag is only updated when the helper actually runs, so it never claims a state that was not applied.

The objective text is different. `refresh_next_mission_text` has no active gate today, and I keep it that way. It now checks only that the text mesh exists. It writes the description when there is a next mission and `m_no_next_mission_text` otherwise. If a designer clears the message field, the text is set to nothing, which still removes the stale objective; that is a reasonable result and needs no special case.

Walking the earlier example through the new lines: `bring_in(rewardA, missionB)` finds a next mission. The helper is asked for visible and returns early, because the flag is false. The group is positioned and shows missionB's reward, and the text shows missionB's description, exactly as today. Then `bring_in(rewardB, null)` takes the else branch. The group and the optional root are deactivated recursively, the flag becomes true, and the text reads "All missions complete!". If a later call passes a mission again, perhaps after missions are reset, the group and root are re-activated and the flag goes back to false. The group is then positioned and filled for the new mission, and the text shows its description.

Callers need no changes. `MissionManager` keeps calling `bring_in` with the current reward and a possibly null next mission. `GameUIManager` keeps calling `init`. No public signature changes, and nothing in `init`, `is_panel_up` or the input handling is touched. The only difference a caller or player would notice is the final-mission screen: no next-rewards group and no optional root, and the objective line shows the configured message instead of the finished mission's description. The doc comment on `bring_in` should say that a null next mission hides those parts. The comment in `refresh_rewards` that promises the group keeps its old contents becomes false and has to be rewritten.

A test for this should pin down a few cases. Showing with a next mission and then without one leaves the next group and root inactive and the text equal to the configured message. Showing again with a next mission re-activates them and sets the new description. When a next mission is always present, the group's children's active states are never touched, which covers the flag's early return. It is also worth checking that a call made while the screen object is inactive leaves visibility unchanged but still updates the text. That is the one asymmetry between the two refresh methods, and it is deliberate.

@@ -20,11 +20,22 @@
 
 	[SerializeField]
 	private TextMesh m_next_mission_objective_text = null;
+
+	// optional object (e.g. a "next mission" header) that is only shown while there is a next mission
+	[SerializeField]
+	private GameObject m_next_mission_root = null;
+
+	// shown in the objective text when the completed mission was the last one
+	[SerializeField]
+	private string m_no_next_mission_text = "All missions complete!";
 
 	private UIPanelManager m_panel_manager = null;
 	private UIPanelBase m_mission_complete_panel = null;
 	private Mission.MissionReward m_current_reward = null;
 	private Mission m_next_mission = null;
+
+	// true only while this screen itself has hidden the next mission parts
+	private bool m_next_mission_hidden = false;
 
 	public delegate void MissionScreenCallback();
 	/// <summary>
@@ -74,7 +85,8 @@
 
 	/// <summary>
 	/// The reward and next mission are stored and refreshed even when the panel could not be
-	/// brought in.
+	/// brought in. A null next mission hides the next mission rewards and root, and the objective
+	/// text shows the no next mission message instead.
 	/// </summary>
 	public void bring_in( Mission.MissionReward current_reward_to_show, Mission next_mission )
 	{
@@ -119,25 +131,71 @@
 				m_current_rewards_group.represent_reward(m_current_reward);
 			}
 
-			// With no next mission, the next group keeps whatever it showed before.
-			if ( m_next_rewards_group && m_next_rewards_center && m_next_mission )
-			{
-				m_next_rewards_group.transform.parent = m_next_rewards_center.transform.parent;
-				m_next_rewards_group.transform.localScale = m_next_rewards_center.transform.localScale;
-				m_next_rewards_group.transform.localRotation = m_next_rewards_center.transform.localRotation;
-				m_next_rewards_group.transform.localPosition = m_next_rewards_center.transform.localPosition;
-
-				m_next_rewards_group.represent_reward( m_next_mission.get_reward() );
+			// With no next mission, the next group and the optional next mission root are hidden,
+			// so nothing from an earlier mission is left on screen. They come back the next time
+			// a next mission is shown, before the reward is represented.
+			if ( has_next_mission() )
+			{
+				set_next_mission_visible( true );
+
+				if ( m_next_rewards_group && m_next_rewards_center )
+				{
+					m_next_rewards_group.transform.parent = m_next_rewards_center.transform.parent;
+					m_next_rewards_group.transform.localScale = m_next_rewards_center.transform.localScale;
+					m_next_rewards_group.transform.localRotation = m_next_rewards_center.transform.localRotation;
+					m_next_rewards_group.transform.localPosition = m_next_rewards_center.transform.localPosition;
+
+					m_next_rewards_group.represent_reward( m_next_mission.get_reward() );
+				}
+			}
+			else
+			{
+				set_next_mission_visible( false );
 			}
 		}
 	}
 
 	private void refresh_next_mission_text()
 	{
-		if ( m_next_mission_objective_text && m_next_mission )
-		{
-			m_next_mission_objective_text.text = m_next_mission.get_description();
-		}
+		if ( m_next_mission_objective_text )
+		{
+			if ( has_next_mission() )
+			{
+				m_next_mission_objective_text.text = m_next_mission.get_description();
+			}
+			else
+			{
+				m_next_mission_objective_text.text = m_no_next_mission_text;
+			}
+		}
+	}
+
+	private bool has_next_mission()
+	{
+		return m_next_mission ? true : false;
+	}
+
+	// show or hide everything that belongs to the next mission.
+	// Only objects this screen hid itself are ever re-activated, so a screen that always has a
+	// next mission never has its children's active states touched.
+	private void set_next_mission_visible( bool visible )
+	{
+		if ( visible != m_next_mission_hidden )
+		{
+			return;
+		}
+
+		if ( m_next_rewards_group )
+		{
+			m_next_rewards_group.gameObject.SetActiveRecursively( visible );
+		}
+
+		if ( m_next_mission_root )
+		{
+			m_next_mission_root.SetActiveRecursively( visible );
+		}
+
+		m_next_mission_hidden = !visible;
 	}
 
 	public bool is_panel_up()
